When this action spawns a monster at its load point or at the owner, the monster lands exactly on that object's position, so it can overlap a tower standing there. The only way around it today is a fixed position or an extra helper object. Designers should be able to shift the spawn away from the point, along world axes or the point's own facing. Existing setups must spawn where they do now.

Placement today has two modes. Either pos is set and gives the position outright, or the monster goes to loadPointObj when that resolves to an object, and to Owner otherwise. In the second mode the assigned value is the bare transform.position of the chosen object. For an action that spawns from a tower, that probably puts the monster inside the tower's model. Setting pos does not really help, because it is a fixed coordinate that knows nothing of where the point stands or which way it faces.

I add an offset field that applies only to the fallback mode, plus a Space choice for how it is read. Making pos itself act as an offset whenever a load point is present is tempting, but a setup that fills in both gets pos as the final position today and would silently move. A separate field avoids that. It is an FsmVector3 like pos, so it can be driven by a variable. Space is already an enum in UnityEngine with World and Self, so no new type is needed.

For the Self case I multiply the point's rotation by the offset instead of using TransformPoint. TransformPoint would also apply the scale of the point, so a tower scaled up to twice its size would push the monster twice as far as the designer typed. With rotation only, the offset stays in world units in both modes and only its direction follows the point.

Take a load point at (10, 0, 5), turned 90 degrees about the y axis, and an offset of (0, 0, 2). The present line puts the monster at (10, 0, 5), and there is no field to say otherwise. With the new lines, World gives (10, 0, 7), and Self gives (12, 0, 5), up to floating-point rounding, because the point's forward is then the positive x axis. With no load point, the same arithmetic runs from the owner's transform. An offset that is null, None or zero yields (10, 0, 5) as before. The null check matters because states saved before the field exists may load without it, and because Reset sets it to null, as it does loadPointObj. World is the first value of the enum and also what Reset assigns.

The choice between load point and owner keeps its condition and moves into a small helper that returns the final position, and the result still goes to localPosition. The header comment has to mention the shift, since it describes where the monster is placed. A test should pin down four things: an unset offset lands exactly on the point, World ignores the point's rotation, Self follows rotation but not scale, and a set pos wins with the offset having no effect.

@@ -1,6 +1,7 @@
 /*
  * Spawns a pooled monster by name, initialises it with an id looked up in idGroup, and places it
- * at pos, at loadPointObj or at the owner. With needRelease set, it waits for an avatar event
+ * at pos, or at loadPointObj or the owner, moved by offset when one is set.
+ * With needRelease set, it waits for an avatar event
  * named eventName before spawning and finishing, removing the handler in OnExit; otherwise it
  * spawns and finishes at once.
  */
@@ -21,6 +22,17 @@
     public FsmVector3 pos;
 
     public FsmGameObject loadPointObj;
+
+    /// <summary>
+    /// Shift from loadPointObj or the owner, in world units. Not used when pos is set.
+    /// </summary>
+    public FsmVector3 offset;
+
+    /// <summary>
+    /// World: offset follows the world axes. Self: offset turns with the spawn point.
+    /// </summary>
+    public Space offsetSpace;
+
     /// <summary>
     /// 等待事件触发
     /// </summary>
@@ -93,9 +105,23 @@
             }
             else
             {
-                obj.transform.localPosition = loadPointObj != null && loadPointObj.Value != null ? loadPointObj.Value.transform.position : Owner.transform.position;
+                obj.transform.localPosition = GetPointPosition();
             }
         }
+    }
+
+    Vector3 GetPointPosition()
+    {
+        Transform point = loadPointObj != null && loadPointObj.Value != null ? loadPointObj.Value.transform : Owner.transform;
+
+        if (offset == null || offset.IsNone)
+        {
+            return point.position;
+        }
+
+        // Only the rotation is applied, so the scale of the point does not stretch the offset.
+        Vector3 shift = offsetSpace == Space.Self ? point.rotation * offset.Value : offset.Value;
+        return point.position + shift;
     }
 
     public override void OnExit()
@@ -114,6 +140,8 @@
         // back to loadPointObj or the owner.
         pos = new FsmVector3 { UseVariable = true };
         loadPointObj = null;
+        offset = null;
+        offsetSpace = Space.World;
         eventName = null;
     }
 }
